When SetLinePoints in LineManager receives an orientation code other than 0 to 3, it logs "Could not set edge points." but still goes on to set a line width. If no wall has been shaped yet, it throws. Otherwise it changes the width of whatever wall was handled last, which may belong to an earlier maze. The four orientations are also handled in two copy-pasted branches that pair each code with a wall and an extent. An unknown code should leave every wall untouched, and the mapping from code to wall and extent should be written down once.

SetLinePoints takes an orientation code and a cell's row and column. It looks the cell up in ml.mazeCells and stores it in mCell. It then splits on the code. Codes 1 and 3 enter one branch, which has an inner if for west and another for east. Each inner if fetches the LineRenderer and EdgeCollider2D of the matching wall into the fields wallRenderer and lineCollider. The branch then sets two renderer positions and two collider points from horizontalWall. Codes 0 and 2 enter a second branch built the same way, with northWall, southWall and verticalWall. Every other code falls into a final else, which only logs "Could not set edge points.".

The trouble comes after that if/else chain. The width block, which computes size/4 with a floor of 0.05 and writes it to wallRenderer.startWidth and endWidth, runs for every code, including the ones the else rejected. wallRenderer is a field, not a local. For a rejected code it still holds whatever the previous call left there.

Two examples show the effect. Suppose the first call on the shared lineManager passes orientation 4 for cell (0, 0). mCell is assigned, the message is logged, and then wallRenderer.startWidth is assigned on a null field, so a NullReferenceException ends the call. Now suppose a maze of size 2 has just had the north wall of some cell shaped with orientation 0. A call with orientation 5 logs the message and then writes 0.5 to that north wall's width again. The value happens to be the same, because size is shared by all walls. Even so, a rejected call is modifying a wall it was never asked about, and the log line claims nothing was set.

The shared-value luck does not always hold. lineManager is a static instance, so it probably outlives a single maze. If SetVars runs again for a new maze with a different size, wallRenderer may still point at the last wall of the old maze. A rejected code would then resize an old wall to the new width, or touch an object that has already been destroyed. Either way the behaviour depends on call history, and a method that reports failure should not have that dependency.

The callers I know of only pass valid codes. MazeLoader passes 1, 0 and 2, and MazePieces passes 1, 3 and 0. So the bug is latent today. Nothing stops the next maze piece, or a typo in a code, from reaching the else branch, though. The method's own documentation already promises that any other value sets no points, and the code should keep that promise for the width too.

The second weakness is structural. The mapping from code to wall object and extent is spread over two outer branches and four inner ifs. The four GetComponent pairs are identical except for the wall name, and the SetPosition/points triple is written twice with only the vector changed. That layout is why the fall-through was easy to miss: a valid code is recognised in two places, and the invalid case is an afterthought at the bottom.

The simplest patch would be a return inside the existing else. That fixes the symptom but leaves the duplication. I would rather give each concern one home. The code already suggests two separate questions, namely which wall the code names and how long its extent is along which axis. I will answer each in a small private helper.

The first helper is a bool method, SelectWall. It switches on the code and, for 0 to 3, points wallRenderer and lineCollider at the matching wall of mCell and returns true. For anything else it returns false and does not touch either field. I am deliberately not returning the wall object itself. MazeCell's wall fields are probably GameObjects, but all this class relies on is that GetComponent works on them. Assigning the two components inside the switch avoids depending on the declared type.

The second helper, WallExtent, returns horizontalWall for codes 1 and 3 and verticalWall otherwise. That is exactly the pairing the current branches make: west and east walls span along x, north and south along y, as the method's summary says. WallExtent is only reached after SelectWall has accepted the code, so its fallback to verticalWall is never used for an invalid code.

With those two helpers, SetLinePoints becomes short. It still assigns mCell first, as today, so an out-of-range row or column fails the same way it does now. If SelectWall rejects the code, the method logs the same "Could not set edge points." text and returns before any point, collider edge or width is written. Otherwise it fetches the extent once and sets position 0 to Vector3.zero and position 1 to the extent. It sets the collider points to zero and zero plus the extent, keeping the existing comment about local space. The width block below stays untouched and now only runs for a wall that was really selected.

For valid codes, the results are the same as today. With size 2, orientation 1 gives the west wall renderer positions (0,0,0) and (2,0,0), collider points (0,0) and (2,0), and width 0.5. Orientation 0 gives the north wall (0,0,0) and (0,2,0), collider points (0,0) and (0,2), and the same width. For a 40-cell maze with size 0.15, the floor still gives 0.05. The log text is unchanged and the public signature is unchanged. wallPosition stays an unused parameter, because callers pass it and nothing here needs it yet.

The only difference a caller can notice is on an invalid code. Before, it could throw a NullReferenceException or rewrite another wall's width. After, it logs and returns, leaving wallRenderer and lineCollider pointing where they did. isWall does not read those two fields, so wall probing is unaffected. The last sentence of the summary on SetLinePoints is reworded to say the method touches no wall at all, which is now true.

A test should pin down three things. First, the invalid path on a fresh instance must not throw. Second, after shaping one valid wall, a call with an invalid code must leave that wall's width and points as they were, even if size has changed in between. Third, the four valid codes must still produce the renderer positions and collider points listed above for a known size, so the extent pairing cannot drift.

@@ -34,49 +34,24 @@
     /// <summary>
     /// Orientation picks the cell's wall: 0 north, 1 west, 2 south, 3 east, the same codes
     /// MazeLoader passes. West and east walls span along x, north and south along y. Any other
-    /// value logs a message and sets no points.
+    /// value logs a message and returns without touching any wall: no points, no collider edge
+    /// and no width.
     /// </summary>
     public void SetLinePoints(int orientation, Vector3 wallPosition, int r, int c)
     {
         mCell = ml.mazeCells[r, c];
-        if (orientation == 1 || orientation == 3)
-        {
-            if(orientation == 1)
-            {
-                wallRenderer = mCell.westWall.GetComponent<LineRenderer>();
-                lineCollider = mCell.westWall.GetComponent<EdgeCollider2D>();
-            }
-            if (orientation == 3)
-            {
-                wallRenderer = mCell.eastWall.GetComponent<LineRenderer>();
-                lineCollider = mCell.eastWall.GetComponent<EdgeCollider2D>();
-            }
-            wallRenderer.SetPosition(0, Vector3.zero);
-            wallRenderer.SetPosition(1, horizontalWall);
-            // EdgeCollider2D points are in local space, so the edge starts at the wall object's
-            // own position.
-            lineCollider.points = new Vector2[2] { Vector3.zero, Vector3.zero + horizontalWall };
-        }
-        else if(orientation == 0 || orientation == 2)
-        {
-            if (orientation == 0)
-            {
-                wallRenderer = mCell.northWall.GetComponent<LineRenderer>();
-                lineCollider = mCell.northWall.GetComponent<EdgeCollider2D>();
-            }
-            if (orientation == 2)
-            {
-                wallRenderer = mCell.southWall.GetComponent<LineRenderer>();
-                lineCollider = mCell.southWall.GetComponent<EdgeCollider2D>();
-            }
-            wallRenderer.SetPosition(0, Vector3.zero);
-            wallRenderer.SetPosition(1, verticalWall);
-            lineCollider.points = new Vector2[2] { Vector3.zero, Vector3.zero + verticalWall };
-        }
-        else
+        if (!SelectWall(orientation))
         {
             Debug.Log("Could not set edge points.");
+            return;
         }
+
+        Vector3 extent = WallExtent(orientation);
+        wallRenderer.SetPosition(0, Vector3.zero);
+        wallRenderer.SetPosition(1, extent);
+        // EdgeCollider2D points are in local space, so the edge starts at the wall object's
+        // own position.
+        lineCollider.points = new Vector2[2] { Vector3.zero, Vector3.zero + extent };
         
         // Width is a quarter of a cell, floored at 0.05. A 3-cell maze (size 2) gives 0.5, while a
         // 40-cell maze (size 0.15) gives 0.05 instead of 0.0375.
@@ -85,6 +60,45 @@
             width = 0.05f;
         
         wallRenderer.startWidth = wallRenderer.endWidth = width;
+    }
+
+    /// <summary>
+    /// Points wallRenderer and lineCollider at the wall of mCell that orientation names, using
+    /// the same codes as SetLinePoints. Any other code returns false and leaves both fields as
+    /// they were.
+    /// </summary>
+    bool SelectWall(int orientation)
+    {
+        switch (orientation)
+        {
+            case 0:
+                wallRenderer = mCell.northWall.GetComponent<LineRenderer>();
+                lineCollider = mCell.northWall.GetComponent<EdgeCollider2D>();
+                return true;
+            case 1:
+                wallRenderer = mCell.westWall.GetComponent<LineRenderer>();
+                lineCollider = mCell.westWall.GetComponent<EdgeCollider2D>();
+                return true;
+            case 2:
+                wallRenderer = mCell.southWall.GetComponent<LineRenderer>();
+                lineCollider = mCell.southWall.GetComponent<EdgeCollider2D>();
+                return true;
+            case 3:
+                wallRenderer = mCell.eastWall.GetComponent<LineRenderer>();
+                lineCollider = mCell.eastWall.GetComponent<EdgeCollider2D>();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// West and east walls (1 and 3) span horizontalWall, north and south walls (0 and 2) span
+    /// verticalWall. Only called for codes SelectWall accepted.
+    /// </summary>
+    Vector3 WallExtent(int orientation)
+    {
+        return (orientation == 1 || orientation == 3) ? horizontalWall : verticalWall;
     }
 
     /// <summary>
